The prescription form mishandles dates. The three date boxes are sent to the database as plain text, so the server decides how to read them. Depending on the column type and session language, "2024-03-05" can be stored with day and month swapped. When updating, a cleared date box is stored as 1900-01-01 instead of being left empty. Opening a prescription whose dates are NULL crashes the page.

Dates should only be accepted in the yyyy-MM-dd form the page already displays. Anything else should be refused with a clear red message. Empty dates should load as blank and be saved as empty.

The page moves three date columns, Fecha_Prescripcion, Fecha_Inicio and Fecha_Fin, between the database and text boxes. Going out, CargarPrescripcion calls Convert.ToDateTime on each reader value and formats it as yyyy-MM-dd. Coming back, btnAgregar_Click and btnActualizar_Click pass txtFechaPrescripcion.Text, txtFechaInicio.Text and txtFechaFin.Text straight to AddWithValue. They go as strings, so SqlClient sends them as nvarchar. The existing comment says this outright: conversion to the column types happens in the database.

That is the root of the problem. Converting nvarchar to a date type on the server depends on the column type. If the columns are datetime, and nothing in this page says otherwise, the string is read under the session's DATEFORMAT. For datetime, a literal like '2024-03-05' is not language-neutral. Under a day-month language it is probably read as year-day-month, which gives 5 March becoming 3 May. If the column is date or datetime2 the ISO form is safe. But the page does not control which applies, and it should not depend on it.

Blanks are a second problem. btnAgregar_Click rejects blank boxes, so nothing reaches the database empty there. btnActualizar_Click only checks txtIdPrescripcion. Its own comment says a blank box is sent as an empty string. For a date column, SQL Server turns an empty string into 1900-01-01. So a user who clears Fecha_Fin and presses Actualizar silently gets a prescription that ended in 1900, with a green "actualizada" message.

A third problem is on load. The comment above the three date lines says all three must be non-NULL for Convert.ToDateTime to succeed. Convert.ToDateTime(DBNull.Value) throws InvalidCastException. Fecha_Fin in particular is the kind of column that is plausibly nullable, for a prescription without a set end. CargarPrescripcion has no catch, so the exception escapes Page_Load. A link from the list page, which redirects with ForPrescripciones.aspx?Id_Prescripcion=id, would then land on an error page for such a row.

All three are the same defect: the page treats dates as opaque text. So I want the page to own the date format in both directions. I introduce a constant FormatoFecha with "yyyy-MM-dd", the format the load already writes and that an HTML date input submits. A small FormatearFecha turns a reader value into text, returning an empty string for DBNull and the formatted date otherwise. TryLeerFecha goes the other way. A blank box becomes DBNull.Value. A box that parses exactly with DateTime.TryParseExact against FormatoFecha, with InvariantCulture and surrounding whitespace trimmed, becomes a DateTime. Anything else fails. LeerFechas wraps the three boxes. On failure it puts "⚠️ Las fechas deben tener el formato aaaa-mm-dd." in lblMensaje in red, matching how the other validation messages look, and returns false.

I considered keeping AddWithValue and just passing the parsed DateTime, but I prefer explicit typing. With AddWithValue, a DateTime becomes SqlDbType.DateTime, which rejects years before 1753 on the client. A DBNull value would go as a typeless nvarchar NULL. Adding the three parameters with SqlDbType.Date sends a real date with no time part and no string conversion on the server. NULL is sent as a proper NULL. If the columns are datetime, the server widens date to datetime without any language dependence. That needs a using for System.Data, next to the new System.Globalization for CultureInfo and DateTimeStyles. The ID and text parameters stay as AddWithValue strings; this fix is about dates only.

Another option was making btnActualizar_Click require all eight fields, like btnAgregar_Click. That would fix the 1900 problem but break a legitimate round trip. Once a NULL Fecha_Fin loads as a blank box, requiring it on update would block saving any other change to that row. Mapping a blank date to NULL is the faithful inverse of the new load behaviour. If a column is declared NOT NULL, the server rejects the NULL. That lands in the existing catch as a red "❌ Error:" message instead of a silent 1900 date. The other blank boxes in update keep their current behaviour, and the comment there is corrected to say only blank dates become NULL.

In btnAgregar_Click the existing IsNullOrWhiteSpace check still runs first, with the same message and order. So by the time LeerFechas runs, the three boxes are non-blank and DBNull never reaches the INSERT. The only new outcome there is the red format message for a non-blank date that does not match. In btnActualizar_Click the date check runs after the ID check and before the connection is opened. A bad date therefore never costs a round trip and never leaves the connection open. The delete path does not touch dates and stays as it is.

Two examples show the behaviour. Before the fix, with txtFechaInicio.Text "2024-03-05" and a datetime column under a day-month session, the INSERT sends nvarchar '2024-03-05' and probably stores 3 May. After it, TryParseExact yields 5 March 2024, sent as a date parameter, and 5 March is stored whatever the session language. Before the fix, with txtFechaInicio.Text "05/03/2024", the server guesses per language or throws. After it, the handler stops with the red aaaa-mm-dd message and nothing is written.

The update example runs through the same steps. Before the fix, clearing txtFechaFin and pressing Actualizar sends '' and stores 1900-01-01 with a green message. After it, TryLeerFecha returns DBNull and Fecha_Fin becomes NULL, or a red error if the column forbids it. On load, a row with Fecha_Fin NULL now shows an empty txtFechaFin instead of throwing. A row with all three dates shows exactly the same yyyy-MM-dd text as before.

Strings that parse but are nonsense, such as "2024-02-30", fail TryParseExact and get the format message. That is acceptable, since they are not valid dates. Leading or trailing spaces are trimmed before parsing, so " 2024-03-05 " is accepted. I keep DateTimeStyles.None so nothing else is tolerated. A time component is dropped by the Date type, which matches what the load ever displays.

Comments that the fix makes false have to change. The header currently says the statements are built from the boxes' text. The load comment claims all three dates must be non-NULL. The insert comment says dates are converted in the database. The update comment says every blank box goes as an empty string. Each one gets reworded to the new behaviour.

A test should pin down several cases. An insert with "2024-03-05" stores 5 March. An insert with "05/03/2024" shows the format message and adds no row. An update with a cleared Fecha_Fin stores NULL rather than 1900-01-01. Loading a row whose Fecha_Fin is NULL renders the form with an empty end date. The existing add-and-view test, which fills the boxes the same way the page's own load does, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Edits one Prescripciones row. On the first GET that carries an Id_Prescripcion query value, it
- * fills nine text boxes, formatting the three date columns as yyyy-MM-dd. The buttons run a
- * parameterized INSERT, UPDATE or DELETE built from the boxes' text. Each database path opens the
+ * fills nine text boxes, formatting the three date columns as yyyy-MM-dd (a NULL date shows as an
+ * empty box). The buttons run a parameterized INSERT, UPDATE or DELETE built from the boxes' text,
+ * except that the date boxes are parsed here as yyyy-MM-dd and sent as typed date parameters, so
+ * the server's language never decides what they mean. Each database path opens the
  * shared conexion before building its SqlCommand on conexion.conectar and closes it in a finally
  * block. Adding requires all eight data fields, while updating and deleting require only the ID
  * box. Results appear in lblMensaje: green for success, OrangeRed when no row matched, red for
@@ -9,8 +11,10 @@
  */
 using Modelo;
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 
 namespace TeltaLin
 {
@@ -21,6 +25,64 @@
         /// own command.
         /// </summary>
         ConexionBD conexion = new ConexionBD();
+
+        /// <summary>
+        /// The only text form the date boxes accept and the form the load writes into them; it is
+        /// also what an HTML date input submits.
+        /// </summary>
+        private const string FormatoFecha = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Turns a date column into box text: empty for NULL, yyyy-MM-dd otherwise.
+        /// </summary>
+        private static string FormatearFecha(object valor)
+        {
+            return valor == DBNull.Value ? string.Empty : Convert.ToDateTime(valor).ToString(FormatoFecha);
+        }
+
+        /// <summary>
+        /// Reads one date box. A blank box becomes DBNull.Value; otherwise the trimmed text must
+        /// match FormatoFecha exactly and becomes a DateTime. Returns false for anything else.
+        /// </summary>
+        private static bool TryLeerFecha(string texto, out object valor)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                valor = DBNull.Value;
+                return true;
+            }
+
+            DateTime fecha;
+            if (DateTime.TryParseExact(texto.Trim(), FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                valor = fecha;
+                return true;
+            }
+
+            valor = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the three date boxes; on the first one that is not yyyy-MM-dd it shows a red
+        /// message in lblMensaje and returns false so the caller stops before touching the database.
+        /// </summary>
+        private bool LeerFechas(out object fechaPrescripcion, out object fechaInicio, out object fechaFin)
+        {
+            fechaInicio = null;
+            fechaFin = null;
+
+            if (!TryLeerFecha(txtFechaPrescripcion.Text, out fechaPrescripcion) ||
+                !TryLeerFecha(txtFechaInicio.Text, out fechaInicio) ||
+                !TryLeerFecha(txtFechaFin.Text, out fechaFin))
+            {
+                lblMensaje.Text = "⚠\uFE0F Las fechas deben tener el formato aaaa-mm-dd.";
+                lblMensaje.ForeColor = Color.Red;
+                return false;
+            }
+
+            return true;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -55,11 +117,11 @@
                         txtIdExpediente.Text = dr["Id_Expediente"].ToString();
                         txtIdMedico.Text = dr["Id_Medico"].ToString();
                         txtIdTratamiento.Text = dr["Id_Tratamiento"].ToString();
-                        // All three dates must be non-NULL for Convert.ToDateTime to succeed;
-                        // their yyyy-MM-dd text is what the update sends back.
-                        txtFechaPrescripcion.Text = Convert.ToDateTime(dr["Fecha_Prescripcion"]).ToString("yyyy-MM-dd");
-                        txtFechaInicio.Text = Convert.ToDateTime(dr["Fecha_Inicio"]).ToString("yyyy-MM-dd");
-                        txtFechaFin.Text = Convert.ToDateTime(dr["Fecha_Fin"]).ToString("yyyy-MM-dd");
+                        // A NULL date loads as an empty box; the update sends an empty date box
+                        // back as NULL, and a filled one in the same yyyy-MM-dd form it shows here.
+                        txtFechaPrescripcion.Text = FormatearFecha(dr["Fecha_Prescripcion"]);
+                        txtFechaInicio.Text = FormatearFecha(dr["Fecha_Inicio"]);
+                        txtFechaFin.Text = FormatearFecha(dr["Fecha_Fin"]);
                         txtObservaciones.Text = dr["Observaciones"].ToString();
                         txtEstado.Text = dr["Estado"].ToString();
                     }
@@ -91,6 +153,13 @@
                 return;
             }
 
+            // The boxes are non-blank here, so the dates only need to be in yyyy-MM-dd.
+            object fechaPrescripcion, fechaInicio, fechaFin;
+            if (!LeerFechas(out fechaPrescripcion, out fechaInicio, out fechaFin))
+            {
+                return;
+            }
+
             try
             {
                 conexion.AbrirConexion();
@@ -99,15 +168,15 @@
 
                 using (SqlCommand cmd = new SqlCommand(query, conexion.conectar))
                 {
-                    // The IDs, dates and text are all passed as strings, so conversion to the
-                    // column types happens in the database, and a value it rejects lands in the
-                    // catch below.
+                    // The IDs and text are passed as strings, so their conversion to the column
+                    // types happens in the database, and a value it rejects lands in the catch
+                    // below. The dates were already parsed and go as typed date parameters.
                     cmd.Parameters.AddWithValue("@IdExpediente", txtIdExpediente.Text);
                     cmd.Parameters.AddWithValue("@IdMedico", txtIdMedico.Text);
                     cmd.Parameters.AddWithValue("@IdTratamiento", txtIdTratamiento.Text);
-                    cmd.Parameters.AddWithValue("@FechaPrescripcion", txtFechaPrescripcion.Text);
-                    cmd.Parameters.AddWithValue("@FechaInicio", txtFechaInicio.Text);
-                    cmd.Parameters.AddWithValue("@FechaFin", txtFechaFin.Text);
+                    cmd.Parameters.Add("@FechaPrescripcion", SqlDbType.Date).Value = fechaPrescripcion;
+                    cmd.Parameters.Add("@FechaInicio", SqlDbType.Date).Value = fechaInicio;
+                    cmd.Parameters.Add("@FechaFin", SqlDbType.Date).Value = fechaFin;
                     cmd.Parameters.AddWithValue("@Observaciones", txtObservaciones.Text);
                     cmd.Parameters.AddWithValue("@Estado", txtEstado.Text);
 
@@ -133,12 +202,19 @@
         // ✅ Actualizar
         protected void btnActualizar_Click(object sender, EventArgs e)
         {
-            // Only the ID is checked here; the other eight boxes go into the UPDATE as they stand,
-            // so a blank box is sent as an empty string.
+            // Only the ID is required here; the other boxes go into the UPDATE as they stand, so a
+            // blank ID or text box is sent as an empty string, while a blank date box is sent as
+            // NULL rather than being turned into a default date by the server.
             if (string.IsNullOrWhiteSpace(txtIdPrescripcion.Text))
             {
                 lblMensaje.Text = "⚠\uFE0F Debe cargar una prescripción antes de actualizar.";
                 lblMensaje.ForeColor = Color.Red;
+                return;
+            }
+
+            object fechaPrescripcion, fechaInicio, fechaFin;
+            if (!LeerFechas(out fechaPrescripcion, out fechaInicio, out fechaFin))
+            {
                 return;
             }
 
@@ -152,14 +228,14 @@
                 using (SqlCommand cmd = new SqlCommand(query, conexion.conectar))
                 {
                     // SqlClient binds by name, so @Id can be added first while it sits last in the
-                    // SQL.
+                    // SQL. The dates go as typed date parameters (DBNull for a blank box).
                     cmd.Parameters.AddWithValue("@Id", txtIdPrescripcion.Text);
                     cmd.Parameters.AddWithValue("@IdExpediente", txtIdExpediente.Text);
                     cmd.Parameters.AddWithValue("@IdMedico", txtIdMedico.Text);
                     cmd.Parameters.AddWithValue("@IdTratamiento", txtIdTratamiento.Text);
-                    cmd.Parameters.AddWithValue("@FechaPrescripcion", txtFechaPrescripcion.Text);
-                    cmd.Parameters.AddWithValue("@FechaInicio", txtFechaInicio.Text);
-                    cmd.Parameters.AddWithValue("@FechaFin", txtFechaFin.Text);
+                    cmd.Parameters.Add("@FechaPrescripcion", SqlDbType.Date).Value = fechaPrescripcion;
+                    cmd.Parameters.Add("@FechaInicio", SqlDbType.Date).Value = fechaInicio;
+                    cmd.Parameters.Add("@FechaFin", SqlDbType.Date).Value = fechaFin;
                     cmd.Parameters.AddWithValue("@Observaciones", txtObservaciones.Text);
                     cmd.Parameters.AddWithValue("@Estado", txtEstado.Text);
 
